The balloon event asks the server for its NPC icons and names only when user data is loaded. If that answer never arrives, nothing asks again during the session. Returning to the map should repeat an unanswered request, without flooding the server with duplicates.

The robot request lives entirely in OnUserModelDeserialized. If the event is not closed and hasGotNPCHeadIconsAndNames is false, it picks a random share of the NPC list and calls GetEventCRobotsInfo once. GameServerHelper later hands the robots back through OnGetEventCRobotsInfoResult. If that answer is lost, the flag stays false and these lines offer no second chance until the user data is deserialized again. The stage updates probably wait for the same flag, so one dropped response can hold the event back for a whole session.

OnMapSceneShown is the natural place to try again: it already refreshes event state, and the player comes back to it between levels. I move the request into its own method so that both paths share the closed check, the flag check and the count calculation. A timer or coroutine would also work, but it needs its own lifetime handling, while the map hook needs none. Loading user data still sends at once, exactly as now.

Calling it on every map display would probably duplicate the first request at launch, since the map is likely to appear while that one is still in flight. So I store the time of each send and let the map path repeat it only after 30 seconds. If the data loads at 5 seconds and the map appears at 8, nothing extra goes out. If the map appears again at 95 with no names yet, the present code does nothing, and the new code sends a second request. With 20 NPCs and a ratio of 0.65 that request still asks for 13.

The map path also requires that an earlier request was made, so it never reads the NPC list before user data has led to one. Realtime since startup suits the interval because pausing the game does not stop it. Two answers may still arrive if the first is merely slow; the result handler should ignore the later one, which is worth checking. A test should pin down no repeat before 30 seconds, one repeat after it, and none once the names are set or the event is closed.

@@ -24,6 +24,10 @@
 
 	//记录一次关卡中获得的气球数，当退出关卡后检查数值从而显示获得的气球数
 	private int _bombsGotInLevel = 0;
+	//NPC头像和名字请求的重试间隔（秒）
+	private const float NPC_REQUEST_RETRY_INTERVAL = 30f;
+	//上次请求NPC头像和名字的时间，0表示还没有请求过
+	private float _lastNPCRequestTime = 0f;
 	//宝箱
 	private GameObject _treasureBox = null;
 
@@ -107,13 +111,19 @@
 	{
 		_userModel.RefreshRankList();
 		
-		// Robots are requested only once per open event; the count is a random 50–80% of the NPC
+		RequestNPCHeadIconsAndNames();
+	}
+
+	private void RequestNPCHeadIconsAndNames()
+	{
+		// Robots are requested only while an open event lacks them; the count is a random 50–80% of the NPC
 		// list, truncated, e.g. 20 NPCs at ratio 0.65 request 13.
 		if(!_userModel.isClosed && !_userModel.hasGotNPCHeadIconsAndNames)
 		{
 			var awardRatio = UnityEngine.Random.Range(0.5f, 0.8f);
 			//排行榜玩家数
 			var nPCNum = (int) (_userModel.npcs.Count * awardRatio);
+			_lastNPCRequestTime = UnityEngine.Time.realtimeSinceStartup;
 			GameServerHelper.Instance.GetEventCRobotsInfo(nPCNum);
 		}
 	}
@@ -160,6 +170,12 @@
 		if (GetPeriod() == ActivityPeriod.Started)
 		{
 			_userModel.RefreshRankList();
+		}
+		// An unanswered robots request is repeated on return to the map, once the earlier one has
+		// had time to answer.
+		if(_lastNPCRequestTime > 0f && UnityEngine.Time.realtimeSinceStartup - _lastNPCRequestTime >= NPC_REQUEST_RETRY_INTERVAL)
+		{
+			RequestNPCHeadIconsAndNames();
 		}
 		// After a reload in PeriodOne, a stage whose base awards were already granted moves on to
 		// PeriodTwo; otherwise the award cache is refilled from config so CheckAwardsCache can
